Several page tests chain unrelated behaviours in one run: search with the footer tabs, every debug option in a row, the star review with the popup interval, device notifications with Facebook's answers. The first failing step hides all later ones, and each part leans on what the earlier parts left behind. Each of these behaviours should have its own test from a known starting state, with no current check lost. The review popup's timing also needs closer checks: nothing shows that an unreviewed user is left alone within the week, or a reviewed one shortly before the 63 days are over.

The four tests in question each read like a tour of the app. The debug one deletes the cache, attempts a ruby grant, resets the assets, opens a web view and finally presses "Init Flag", all on a single `Game`. An assert or an expired wait ends the method, so if the grant dialog breaks, I learn nothing about the other three options that follow it. The name of the failing test doesn't tell me which option is at fault either.

The second cost is hidden state. In the review test, the popup timing at the end runs only after a 3-star submit, a cancelled modal and a 5-star submit. The count in `Assert.Equal((2, true), ...)` covers both the cancel and the 5-star close, so a wrong number doesn't say which of them failed to call back. I want each behaviour to begin from a state I can name.

While looking at the popup timing I find a real gap. `IsOpenPopup` is asked four times: reviewed just now, reviewed at 8 days, unreviewed at 8 days and reviewed at 64 days. The comment there promises a weekly interval and a 63-day one, but the only unreviewed question is the one at 8 days, where the answer is true. No present line asks about an unreviewed user inside the week.

Take concrete values. Suppose the weekly rule vanished and an unreviewed user always got the popup. The present lines would still see false, false, true, true, exactly as they expect. With the new lines, the question straight after clearing `IsReviewed` expects false, and so does the one at 6 days, so the mistake is caught before the 8-day question is even reached.

The long interval has the same hole. If 63 days became 30, the present checks at 8 and 64 days would both still hold, since 8 lies under either limit and 64 over both. The new sequence moves from 8 by 54 days to 62 and expects false, then by 2 more to 64 and expects true. That brackets the documented limit within two days. I stay a day clear of each limit on purpose, because whether exactly 63 days counts is something the comment leaves open, and time also passes while the test runs.

Asking several times in a row on one user is sound only if `IsOpenPopup` leaves the stored time alone. The present order supports that: it gets true at 8 days and then needs only another 56 to get true for a reviewed user. Had the first true reset the time, 56 days would fall short of 63.

For the reviews I need a shared way in. The opening of the present test, which seeds a save at chapter 2 of 2, starts it, ends the chapter and confirms the reward, moves unchanged into a helper that returns with the review open. The 3-star test starts from it and keeps all its checks on the stars, the thank-you text, the submitted JSON and the unset `IsReviewed`.

The cancel and 5-star cases need the review shown with their own callback outside a story, as happens today. I reach that state by cancelling the episode's own review and waiting for the caller to end the game. Opening the modal straight from a deep link would be shorter, but the review probably reads something about the story just played, and I'd rather not rest the tests on that. The cancel case now expects exactly one callback and an unreviewed user; the 5-star case expects `(1, true)`, so the two closes are counted apart.

The interval test submits 5 stars on the episode's own review and waits until `IsReviewed` is set. I don't know for certain at which moment the last popup time is recorded, though showing or submitting are the probable ones, and this route goes through both. From there the test sets `IsReviewed` itself for each half, so it states plainly which rule it's asking about.

For the debug tests the repeated part is the host-wide flag with its `try` and `finally`. Both existing debug tests carry a copy, and splitting would give me six. A helper that takes the test body as a `System.Action<Game>` keeps the reset in one place and still disposes the game before the flag goes back to false. Setting the flag in a constructor would be the other obvious choice, but it would turn debug on for every test in the class, including those that expect no debug row.

Opening the options is a separate small helper, because the "Init Flag" test has to seed its server save first. Today that save is written before the settings are opened, and I keep that order so the client meets the same sequence of events. The web view test gains one wait. At present "BtnOK" is pressed and nothing looks at whether the view went away; now the view has to disappear. The comment about later presses being blocked after "Init Assets" no longer fits once nothing follows, so it needs new wording.

The search test ends back on the top screen, which is already a natural cut. The footer test opens from the same link, goes to the top screen and then through my page, shop and settings with the existing conditions. The search half needs a name that no longer mentions the tabs, and it keeps the locked typing and both backs as they are.

Notifications and Facebook share nothing but the link. The log handler is registered before the first notification although only the Facebook asserts read the list, and it's removed on the last line, so a failed assert leaves it attached to `Application`. With the split, the notification test doesn't need the handler at all, and the Facebook test removes it in a `finally`. The two expected share errors still come from the direct `Share` call and from the modal's button, so the count of 2 holds.

What this costs is run time, since there are more fresh games and three further walks through the last chapter. I accept that for failures that name one behaviour. The remark at the top of the file lists only a deep link and a ready prologue as starting states, so it has to mention the open review as well. When checking the result I'd pay most attention to the web view's disappearance and the unreviewed state after a cancel, as those are expectations the present tests don't state.

@@ -1,7 +1,7 @@
 /*
  * End-to-end UI tests that drive the app's pages, modals and settings through a simulated host and
- * a fake API server. Each test builds a `Game`, reaches a starting state (a deep link, or a
- * prologue ready to play), then presses, types and drags by object name. After each step the test
+ * a fake API server. Each test builds a `Game`, reaches a starting state (a deep link, a prologue
+ * ready to play, or the review after a last chapter), then presses, types and drags by object name. After each step the test
  * waits, through `game.Until`, for a condition on the UI, the recorded server calls or the saved
  * data. The server's user record, recorded calls and the host's opened URLs, clipboard and debug
  * flag are read and written directly to seed state and check outcomes.
@@ -59,6 +59,53 @@
         /// containing the text also satisfies it.
         /// </summary>
         static void See(Game game, string text) => game.Until(() => Host.ScreenText().Contains(text), text);
+
+        // Runs a test body on a linked game in a debug build.
+        static void InDebugBuild(System.Action<Game> test)
+        {
+            // The debug flag is host-wide state, so the finally block resets it even when an
+            // assert fails. Otherwise it would leak into tests that expect no debug options.
+            Host.IsDebugBuild = true;
+            try
+            {
+                using var game = Linked("drama?id=1");
+                test(game);
+            }
+            finally { Host.IsDebugBuild = false; }
+        }
+
+        // Opens the debug options from the settings; the row exists only in a debug build.
+        static void OpenDebugOptions(Game game)
+        {
+            Press(game, "DefaultFooter(Clone)/BtnSetting");
+            Press(game, "Debug Options");
+        }
+
+        // A user who has just finished an episode's last chapter, the review modal open.
+        static Game InReview()
+        {
+            var game = InPrologue();
+            // The seeded save sits at chapter 2 with a maximum of 2, so ending the chapter
+            // finishes the episode and the review modal follows the reward.
+            game.Server.User.Saves[(1, 2, 1)] = new ApiServer.Save { DramaId = 1, EpisodeId = 2, StoryId = 2, SaveSlot = 1, ChapterId = 2, CommandId = 1, MaxChapter = 2 };
+            Gm.RequestGameStart(1, 2, 1);
+            game.Until(() => Gm.LoadedSaveData.EpisodeId == 2 && Gm.ActiveThread?.IsReadyToPlay == true, "the last chapter");
+            Host.RunFor(1.5f);
+            Gm.EndChapter();
+            See(game, "You got");
+            Press(game, "BtnOK");
+            game.Until(() => Host.Find("Star3") != null, "the review");
+            return game;
+        }
+
+        // The same user back in the main scene, that review cancelled.
+        static Game AfterCancelledReview()
+        {
+            var game = InReview();
+            Press(game, "BtnCancel");
+            game.Until(() => !Gm.IsInGame && UIManager.IsInstantiated(), "the end of the game after the cancel");
+            return game;
+        }
 
         [Fact]
         public void DeepLinksOpenTheDramaPageThenTheEpisodePage()
@@ -109,7 +156,7 @@
         }
 
         [Fact]
-        public void SearchListsTheServersDramasAndFooterTabsSwitchScreens()
+        public void SearchListsTheServersDramasAndLeadsBackToTheTopScreen()
         {
             using var game = Linked("drama?id=1");
             Press(game, "BtnTop");
@@ -139,6 +186,14 @@
             // search screen for the top screen.
             Press(game, "BtnBack");
             game.Until(() => UIManager.GetActiveScreen()?.name.StartsWith("TopScreen") == true, "back to the top screen");
+        }
+
+        [Fact]
+        public void FooterTabsSwitchScreens()
+        {
+            using var game = Linked("drama?id=1");
+            Press(game, "BtnTop");
+            game.Until(() => UIManager.GetActiveScreen()?.name.StartsWith("TopScreen") == true, "the top screen");
             Press(game, "BtnMypage");
             game.Until(() => UIManager.GetActiveScreen()?.name.StartsWith("MyPageScreen") == true, "my page");
             Press(game, "BtnShop");
@@ -304,25 +359,25 @@
         }
 
         [Fact]
-        public void DebugOptionsDeleteTheCacheOpenTheWebViewAndGrantNothingTheServerRefuses()
-        {
-            // The debug flag is host-wide state, so the finally block resets it even when an
-            // assert fails. Otherwise it would leak into tests that expect no debug options.
-            Host.IsDebugBuild = true;
-            try
-            {
-                using var game = Linked("drama?id=1");
-                // This save exists only on the server. "Init Flag" at the end is checked to remove
-                // it.
-                game.Server.User.Saves[(1, 2, 1)] = new ApiServer.Save { DramaId = 1, EpisodeId = 2, SaveSlot = 1, ChapterId = 1, MaxChapter = 1 };
-                Press(game, "DefaultFooter(Clone)/BtnSetting");
-                Press(game, "Debug Options");
+        public void DebugOptionsDeleteTheCache()
+        {
+            InDebugBuild(game =>
+            {
+                OpenDebugOptions(game);
                 // The cached i18n master for language 1 must exist beforehand, so its absence
                 // after "Delete Cache Files" proves the cache was deleted.
                 Assert.True(System.IO.File.Exists(MasterDataManager.ToI18nMasterPath(1)));
                 Press(game, "Delete Cache Files");
                 game.Until(() => !System.IO.File.Exists(MasterDataManager.ToI18nMasterPath(1)) && Host.Find("ModalLoading(Clone)") == null, "the cache deleted");
-
+            });
+        }
+
+        [Fact]
+        public void DebugOptionsGrantNothingTheServerRefuses()
+        {
+            InDebugBuild(game =>
+            {
+                OpenDebugOptions(game);
                 Press(game, "Ruby付与");
                 game.Until(() => Host.Type("m_inputField", "many"), "the input");
                 // With non-numeric input the OK button can't be pressed, so `Press` returns false
@@ -336,30 +391,55 @@
                 // Both the server's user and the client status still show 0 rubies. The client did
                 // not add the amount on its own after the request.
                 Assert.Equal((0, 0), (game.Server.User.Ruby, UserDataManager.Instance.UserStatus.Ruby));
-
+            });
+        }
+
+        [Fact]
+        public void DebugOptionsResetTheAssets()
+        {
+            InDebugBuild(game =>
+            {
+                OpenDebugOptions(game);
                 Press(game, "Init Assets");
                 // "Init Assets" zeroes the ticket count. The wait also needs the loading modal
-                // gone, so later presses aren't blocked by it.
+                // gone, so the test doesn't end while the reset is still running.
                 game.Until(() => UserDataManager.Instance.UserStatus.TicketNum == 0 && Host.Find("ModalLoading(Clone)") == null, "the assets reset");
+            });
+        }
+
+        [Fact]
+        public void DebugOptionsOpenTheWebViewAndCloseItOnOk()
+        {
+            InDebugBuild(game =>
+            {
+                OpenDebugOptions(game);
                 Press(game, "Open Web View");
                 game.Until(() => Host.Find("WebView") != null, "the web view");
                 Press(game, "BtnOK");
+                game.Until(() => Host.Find("WebView") == null, "the web view closed");
+            });
+        }
+
+        [Fact]
+        public void DebugOptionsInitFlagDeletesTheSavesAndReloadsTheLogin()
+        {
+            InDebugBuild(game =>
+            {
+                // This save exists only on the server, and "Init Flag" has to remove it there.
+                game.Server.User.Saves[(1, 2, 1)] = new ApiServer.Save { DramaId = 1, EpisodeId = 2, SaveSlot = 1, ChapterId = 1, MaxChapter = 1 };
+                OpenDebugOptions(game);
                 Press(game, "Init Flag");
                 game.Until(() => game.Server.Calls.Count(c => (string)c["id"] == "010001") == 2, "the login scene reloaded");
                 Assert.False(game.Server.User.Saves.ContainsKey((1, 2, 1)));
-            }
-            finally { Host.IsDebugBuild = false; }
+            });
         }
 
         [Fact]
         public void DebugDevServerToggleIsKeptAndReloadsTheLogin()
         {
-            Host.IsDebugBuild = true;
-            try
-            {
-                using var game = Linked("drama?id=1");
-                Press(game, "DefaultFooter(Clone)/BtnSetting");
-                Press(game, "Debug Options");
+            InDebugBuild(game =>
+            {
+                OpenDebugOptions(game);
                 See(game, "use Dev Server:");
                 Press(game, "SettingItemToggle(Clone)/Toggle");
                 game.Until(() => game.Server.Calls.Count(c => (string)c["id"] == "010001") == 2, "the login scene reloaded");
@@ -367,8 +447,7 @@
                 // before the login scene reloaded.
                 UserDataManager.Instance.LoadUserLocalData();
                 Assert.True(UserDataManager.Instance.UseDev);
-            }
-            finally { Host.IsDebugBuild = false; }
+            });
         }
 
         [Fact]
@@ -395,17 +474,7 @@
         [Fact]
         public void ReviewAfterTheLastChapterSetsTheStarsSubmitsAndRunsTheCallerOnClose()
         {
-            using var game = InPrologue();
-            // The seeded save sits at chapter 2 with a maximum of 2, so ending the chapter
-            // finishes the episode and the review modal follows the reward.
-            game.Server.User.Saves[(1, 2, 1)] = new ApiServer.Save { DramaId = 1, EpisodeId = 2, StoryId = 2, SaveSlot = 1, ChapterId = 2, CommandId = 1, MaxChapter = 2 };
-            Gm.RequestGameStart(1, 2, 1);
-            game.Until(() => Gm.LoadedSaveData.EpisodeId == 2 && Gm.ActiveThread?.IsReadyToPlay == true, "the last chapter");
-            Host.RunFor(1.5f);
-            Gm.EndChapter();
-            See(game, "You got");
-            Press(game, "BtnOK");
-            game.Until(() => Host.Find("Star3") != null, "the review");
+            using var game = InReview();
             // the view's star art is blank: a marker sprite tells the pressed one apart
             var on = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
             // Reflection writes the modal's non-public `pressedSprite` field. The star images can
@@ -422,33 +491,60 @@
             // A 3-star review is sent to the server with "star":3 in its JSON, but it doesn't mark
             // the user as reviewed locally.
             Assert.False(UserDataManager.Instance.UserLocal.IsReviewed);
-
+        }
+
+        [Fact]
+        public void CancelledReviewRunsTheCallerOnCloseAndLeavesTheUserUnreviewed()
+        {
+            using var game = AfterCancelledReview();
             int closed = 0;
             UIManager.ShowModal(ModalName.MODAL_REVIEW, null, _ => closed++);
-            // Cancel still runs the close callback, so `closed` reaches 1 here and 2 after the
-            // 5-star submit.
+            // Cancel runs the close callback just as a submit does.
             Press(game, "BtnCancel");
+            game.Until(() => closed == 1, "the close callback");
+            Assert.False(UserDataManager.Instance.UserLocal.IsReviewed);
+        }
+
+        [Fact]
+        public void FiveStarReviewOpensTheStoreAndMarksTheUserReviewed()
+        {
+            using var game = AfterCancelledReview();
+            int closed = 0;
             UIManager.ShowModal(ModalName.MODAL_REVIEW, null, _ => closed++);
             Press(game, "Star5");
             Press(game, "BtnSubmit");
             // A 5-star submit opens the store page and sets `IsReviewed`, unlike the 3-star one
             // above.
             game.Until(() => Host.OpenedUrls.Contains("https://store.example/apps/com.example.quavoto.sample"), "the store page");
-            Assert.Equal((2, true), (closed, UserDataManager.Instance.UserLocal.IsReviewed));
-
-            // weekly, and once reviewed not again until 63 days have passed
+            Assert.Equal((1, true), (closed, UserDataManager.Instance.UserLocal.IsReviewed));
+        }
+
+        [Fact]
+        public void ReviewPopupReturnsWeeklyAndOnceReviewedAfter63Days()
+        {
+            using var game = InReview();
+            Press(game, "Star5");
+            Press(game, "BtnSubmit");
+            game.Until(() => UserDataManager.Instance.UserLocal.IsReviewed, "the review recorded");
             var local = UserDataManager.Instance.UserLocal;
             Assert.False(ModalReview.IsOpenPopup());
-            // Moving the last popup time 8 days back passes the weekly interval. The popup stays
-            // off while `IsReviewed` is true and opens once it is cleared.
-            local.LastPopupReviewAt -= 8 * 86400;
+
+            // Without a review the popup is weekly: off right after the last one and 6 days
+            // later, on after 8 days.
+            local.IsReviewed = false;
             Assert.False(ModalReview.IsOpenPopup());
-            local.IsReviewed = false;
+            local.LastPopupReviewAt -= 6 * 86400;
+            Assert.False(ModalReview.IsOpenPopup());
+            local.LastPopupReviewAt -= 2 * 86400;
             Assert.True(ModalReview.IsOpenPopup());
+
+            // A reviewed user is left alone for 63 days: off at the same 8 days and at 62, on
+            // again at 64.
             local.IsReviewed = true;
-            // Another 56 days makes 64 in total, past 63 days, so even a reviewed user gets the
-            // popup again.
-            local.LastPopupReviewAt -= 56 * 86400;
+            Assert.False(ModalReview.IsOpenPopup());
+            local.LastPopupReviewAt -= 54 * 86400;
+            Assert.False(ModalReview.IsOpenPopup());
+            local.LastPopupReviewAt -= 2 * 86400;
             Assert.True(ModalReview.IsOpenPopup());
         }
 
@@ -550,13 +646,9 @@
         }
 
         [Fact]
-        public void NotificationsReachTheDeviceAndFacebooksAnswersAreLogged()
-        {
-            using var game = Linked("drama?id=1");
-            var logs = new List<string>();
-            // The handler can be called from other threads, so the list is locked on every add.
-            Application.LogCallback log = (m, _, _) => { lock (logs) logs.Add(m); };
-            Application.logMessageReceivedThreaded += log;
+        public void NotificationsReachTheDevice()
+        {
+            using var game = Linked("drama?id=1");
             NotificationManager.Instance.Notify("Chapter 2 is out", "QuavoTo", 60, 7);
             NotificationManager.Instance.Notify("A ticket is back", "QuavoTo", 5);
             NotificationManager.Instance.ToastNotify("Saved");
@@ -577,20 +669,32 @@
             // Element 7 of each notification call is an int array whose first entry is the light
             // color. The red `Color(1, 0, 0)` gives 0xFF0000.
             Assert.Equal((0xFF1493, 0xFF0000), (((int[])calls[0].Args[7])[0], ((int[])calls[4].Args[7])[0]));
-
-            bool? login = null, share = null;
-            FacebookManager.DoLogin(r => login = r);
-            new FacebookManager().Share(r => share = r);
-            // Outside a device both login and share report false through their callbacks.
-            Assert.Equal((false, false), (login, share));
-            var drama = MasterDataManager.Instance.GetDramaMasterData(1);
-            UIManager.ShowModal("Prefabs/Modals/ModalAheadRead", new Dictionary<string, object> { ["DramaMasterData"] = drama, ["EpisodeMasterData"] = drama.EpisodeList[1] });
-            Press(game, "BtnShareFacebook");
-            Assert.Contains("User cancelled login", logs);
-            // The share error is logged twice, once for the direct `Share` call and once for the
-            // modal's Facebook button.
-            Assert.Equal(2, logs.Count(l => l == "ShareLink Error: Facebook is not available here"));
-            Application.logMessageReceivedThreaded -= log;
+        }
+
+        [Fact]
+        public void FacebooksAnswersReachTheCallerAndAreLogged()
+        {
+            using var game = Linked("drama?id=1");
+            var logs = new List<string>();
+            // The handler can be called from other threads, so the list is locked on every add.
+            Application.LogCallback log = (m, _, _) => { lock (logs) logs.Add(m); };
+            Application.logMessageReceivedThreaded += log;
+            try
+            {
+                bool? login = null, share = null;
+                FacebookManager.DoLogin(r => login = r);
+                new FacebookManager().Share(r => share = r);
+                // Outside a device both login and share report false through their callbacks.
+                Assert.Equal((false, false), (login, share));
+                var drama = MasterDataManager.Instance.GetDramaMasterData(1);
+                UIManager.ShowModal("Prefabs/Modals/ModalAheadRead", new Dictionary<string, object> { ["DramaMasterData"] = drama, ["EpisodeMasterData"] = drama.EpisodeList[1] });
+                Press(game, "BtnShareFacebook");
+                Assert.Contains("User cancelled login", logs);
+                // The share error is logged twice, once for the direct `Share` call and once for
+                // the modal's Facebook button.
+                Assert.Equal(2, logs.Count(l => l == "ShareLink Error: Facebook is not available here"));
+            }
+            finally { Application.logMessageReceivedThreaded -= log; }
         }
     }
 }
